The maximum page size that the viewer gets for a server page report is really the size of its first page. If a portrait page is followed by a landscape or larger page, the reported maximum is too small for what is in the document, so anything that scales or lays out pages by it works from the wrong figure.

Support reports with mixed page sizes: the maximum should cover the widest and the tallest page rendered, margins included, growing as pages arrive and complete once loading ends. The first page must still appear as early as it does now, and reports with uniform pages should keep their present size.

The model has a MaxPageSize, but the loader fills it from one page only. GetReportPageSize reads LayoutTree[0], converts its width and height from twips to inches and adds the model's margins. Whatever else the layout tree holds at that moment is ignored, so the value is a first-page size under a maximum's name.

Two more conditions in OnPageReady keep it that way. Once _documentReadyCalled is true the handler returns before it measures anything, so pages arriving after the hand-off are never looked at. A callback that does get through assigns the size only while MaxPageSize still equals Size.Empty. Changing the index alone would therefore achieve nothing; the early return and the assignment rule have to change with it.

Take a report with a first page of 12240 by 15840 twips and a second of 15840 by 12240, with margins that total 2 inches horizontally and 2 vertically. Today the first callback yields 8.5 by 11 plus the margins, so 10.5 by 13, and the landscape page never alters that. With the new behaviour the first callback still gives 10.5 by 13, and the second raises it to 13 by 13, because the wider page contributes its 11 inches of width while the first page keeps the height. A second page of 12240 by 15840 instead changes nothing, and the size remains 10.5 by 13.

I treat width and height separately, so the result is a box that every page fits into and not necessarily the size of any single page. Choosing the page with the largest area would be wrong in the example above: both pages have the same area, yet neither one's dimensions can hold the other. A box is what a consumer needs if it fits by width or by whole page, which is probably what this value serves.

Waiting until OnFinished and measuring everything there would be simpler, but the document is handed over while rendering is still going on, and a long report would then sit without any size for most of its load. The loader already posts a running page count per page, so a running size fits the same pattern. The first page's size still travels in the same posted callback as the hand-off, after OnDocumentReady, so the order in which the consumer sees things at the start is kept.

Rescanning the whole tree on every callback would make the work grow with the square of the page count. I keep the number of pages already measured and continue from there, together with the indexes of the widest and the tallest page so far. Keeping indexes also lets the size be built from the pages' own Width and Height exactly as today, without a second copy of the numbers in another type. The comparisons are strict, so an equal page doesn't count as growth.

The early return now depends on both facts: it applies only when the document has been handed over and nothing has grown. A report with uniform pages therefore queues no additional size work after the hand-off. When a larger page does arrive, OnDocumentReady is called again in the posted callback, which is harmless because it returns at once when the flag is set. Each posted size is at least as large as the previous one in both directions, and the values are captured in locals, so applying them in posting order ends on the largest.

OnFinished needs a last pass as well. A cancelled callback returns before measuring, while the final page count comes from the renderer and may include such pages. Measuring whatever is left right after that count keeps the two figures consistent, and it does nothing when every page has been seen. The new counters are used on the render thread during rendering and in this posted callback afterwards. That relies on rendering having stopped by the time completion is reported, which the final page count read from the same renderer probably relies on too.

An empty layout stays safe. If the tree is missing or has no unmeasured page, no size is reported and the model keeps what it has, so a load without pages still leaves MaxPageSize unset by this code. One thing remains to be checked in the viewer: the value can now change after the document is shown, so a fit-to-width zoom may adjust during loading. That is the intended effect, and it happens only when a page is really wider or taller.

Tests should pin down the portrait and landscape pair in both orders, a uniform report whose size is assigned once, and a third page that is larger only in height. A larger page arriving after the hand-off deserves its own case, since that is the path the present early return blocks. A load cancelled after some pages should end with a size that covers every page still in the layout tree, and an empty layout should assign no size at all.

@@ -3,8 +3,9 @@
  * tree for the viewer, and opens drillthrough targets as new server reports. OnLoad creates an
  * InternalLoader. Its background work loads or reuses the snapshot, builds an
  * ArsPageDocumentModel, wires bookmarks and drillthrough through OnModelCreated, and renders with
- * the graphics extension. Page callbacks post page counts and the first document hand-off to the
- * SyncContext. Completion posts the final counts, bookmarks and load status, then unhooks and
+ * the graphics extension. Page callbacks post page counts, the growing maximum page size and the
+ * first document hand-off to the SyncContext. Completion posts the final counts, any page size
+ * still missing, bookmarks and load status, then unhooks and
  * disposes the loader. The snapshot stays in _document, and later loads reuse it unless a data
  * refresh is forced.
  */
@@ -227,6 +228,15 @@
             /// still be queued; the check inside OnDocumentReady drops them.
             /// </summary>
             private bool _documentReadyCalled;
+            /// <summary>
+            /// Number of layout pages already measured, so each page is looked at only once.
+            /// </summary>
+            private int _measuredPages;
+            /// <summary>
+            /// Indexes of the widest and the tallest page so far; they can be different pages.
+            /// </summary>
+            private int _widestPage;
+            private int _tallestPage;
 
             public InternalLoader(ArsPageDocumentReport reportModel, RunOptions options)
             {
@@ -312,19 +322,21 @@
                         _model.PageCount = pageCount;
                     }, null);
 
-                if (_documentReadyCalled)
-                    return;
-
                 // Measured on this thread while the layout tree is current, and captured for the
                 // posted callback.
-                var maxSize = GetReportPageSize(_renderer);
+                Size maxSize;
+                var sizeGrown = TryGrowPageSize(_renderer, out maxSize);
+
+                // After the hand-off only a larger page is worth another post.
+                if (_documentReadyCalled && !sizeGrown)
+                    return;
+
                 _reportModel.SyncContext.Post(
                     _ =>
                     {
                         OnDocumentReady();
-                        // Only the first known size is kept; a size set earlier is not
-                        // overwritten.
-                        if (_model.MaxPageSize == Size.Empty)
+                        // Sizes only grow, so a later post never shrinks an earlier one.
+                        if (sizeGrown)
                         {
                             _model.MaxPageSize = maxSize;
                         }
@@ -342,6 +354,12 @@
                     if (_model != null)
                     {
                         _model.PageCount = _model.TotalPageCount = ArsDocumentReport.GetPageCount(_renderer);
+
+                        // A cancelled page callback measures nothing, so the rest is measured here.
+                        Size maxSize;
+                        if (TryGrowPageSize(_renderer, out maxSize))
+                            _model.MaxPageSize = maxSize;
+
                         _reportModel.RefreshBookmarks();
 
                         var cancelled_ = _loader != null && _loader.PendingCancellation;
@@ -390,20 +408,44 @@
             }
 
             /// <summary>
-            /// Layout units are twips, 1440 per inch. A 12240 × 15840 page gives 8.5 × 11 inches,
-            /// plus the model's horizontal and vertical margins. An empty layout gives Size.Empty.
-            /// </summary>
-            private Size GetReportPageSize(IRenderingExtensionInternal renderer)
-            {
-                if (renderer.LayoutTree == null || renderer.LayoutTree.PageCount < 1)
-                {
-                    return Size.Empty;
+            /// Measures the pages added to the layout since the last call. Returns true with the
+            /// size that holds every page so far when the first page or a wider or taller one was
+            /// found. Layout units are twips, 1440 per inch. A 12240 × 15840 page gives 8.5 × 11
+            /// inches, plus the model's horizontal and vertical margins.
+            /// </summary>
+            private bool TryGrowPageSize(IRenderingExtensionInternal renderer, out Size size)
+            {
+                size = Size.Empty;
+
+                var tree = renderer.LayoutTree;
+                if (tree == null || tree.PageCount <= _measuredPages)
+                {
+                    return false;
                 }
 
-                var page = renderer.LayoutTree[0];
-                var contentSize = new Size(page.Width, page.Height) * (1.0 / 1440);
+                var grown = _measuredPages == 0;
+                for (; _measuredPages < tree.PageCount; _measuredPages++)
+                {
+                    var page = tree[_measuredPages];
+                    if (page.Width > tree[_widestPage].Width)
+                    {
+                        _widestPage = _measuredPages;
+                        grown = true;
+                    }
+                    if (page.Height > tree[_tallestPage].Height)
+                    {
+                        _tallestPage = _measuredPages;
+                        grown = true;
+                    }
+                }
+
+                if (!grown)
+                    return false;
+
+                var contentSize = new Size(tree[_widestPage].Width, tree[_tallestPage].Height) * (1.0 / 1440);
                 var margins = _model.Margins;
-                return contentSize + new Size(margins.Horizontal, margins.Vertical);
+                size = contentSize + new Size(margins.Horizontal, margins.Vertical);
+                return true;
             }
 
             /// <summary>
